After asking ImageResourceManager to update its image, a caller has no way to learn what came of it. Missing data and bytes that cannot be decoded both end in the same cleared state, and a freshly decoded picture looks the same as one kept because the data had not changed. A caller therefore cannot warn about a broken picture, or skip rebuilding things derived from an image that stayed put. Make the outcome of the latest update readable from the manager for all three image sources, distinguishing these four cases. Existing calls and the images they produce must stay as they are.

The manager already works out everything a caller would want to know, and then throws it away. Both byte-based UpdateImage methods keep a local bFlag that becomes true on a hash match or on a successful decode. At the end it decides between recording the CRC and calling Clear. After that the method returns void and the flag is gone.

The flag is also too coarse to publish as it stands. A value of true covers two situations, one in which the stored bitmap was replaced and one in which it was left alone. In the embedded method, false covers two more: ImageData was null or empty, so the hashing block was never entered, or there were bytes and ReadImageFromBinary returned false. Those are four outcomes squeezed into two, and a caller has reason to treat each of them differently.

Take embedded image data that is null. At present imgCRC stays 0, bFlag stays false, and the method ends in Clear. Now take the bytes 1, 2, 3, which I assume the decoder rejects, with nothing matching in storage. The hash is computed, the decode fails, bFlag is still false, and the method ends in Clear again. The first is a shape with no picture, the second is a damaged picture, and the manager looks the same after both. With the new state the first reads Empty and the second reads Failed.

The other pair shows up when the same valid picture is applied twice with equal options. The first call decodes and stores it, the second matches on the CRC and the options and leaves the storage alone. Both set bFlag to true and both write the same CRC. Under the new lines the first call leaves Loaded and the second leaves Unchanged, which is what a caller needs if it holds something built from the bitmap and wants to know whether to rebuild it.

I considered having each UpdateImage return its outcome. That reads well at the call site, but it changes the signature of three public methods, and anything that binds them as void delegates would stop compiling. It also tells only the immediate caller. ShapeResourcesManager keeps these managers in a dictionary by resource type and hands them out through GetImageManager, so the code that updates one and the code that reads its Image are quite possibly different. A read-only property on the manager serves both and leaves every signature alone.

An event raised on change is another candidate, but it brings subscription lifetime with it and still does not explain why an image is missing. Comparing the Image reference before and after would reveal a replacement, yet it cannot separate absent data from undecodable data. A small enum with four values states the facts directly. I nest it in the class because it has no meaning apart from this manager, and nesting avoids any clash with a name elsewhere in the namespace.

Inside the methods, the natural move is to let a status variable take over from bFlag, not to run beside it. Two variables describing the same decision can drift apart. In the embedded method the status starts as Empty, becomes Unchanged on a match, and is set to Failed on entering the branch that decodes. Only a successful read lifts it to Loaded. The assignment of Failed comes before the attempt, so no extra else branch is needed.

The bulleted list method is slightly different. By the time it computes the hash it has passed an early return, so it is already committed to loading something. There the status can start as Failed, and only a match or a decode moves it off that value. The separate declaration of imgCRC as 0 followed straight away by its real value also has no purpose, so I fold the two together while replacing the flag next to them.

Both methods finish with the same choice between storing the CRC and clearing. Since that choice now has to interpret the status and publish it as well, I would sooner have it in one private helper than keep two copies in step. The rule that a failure never leaves a key for bytes that were not loaded moves there with its comment. The remark beside CopyFrom, which says that Clear below resets the options, has to point at the helper, because Clear is no longer literally below it.

Ordering inside that helper matters. Clear is public and can be called directly, and after such a call the manager holds no image, so Clear itself should set the outcome to Empty. Any early exit that goes through Clear then reports Empty without further work. But a failed decode also goes through Clear, so the helper must assign the status after that call. Done the other way round, Failed would be overwritten by Empty and the main distinction would be lost.

For a ready Image, SetImage is called unconditionally and the CRC is put back to 0. There is no comparison to report on, so the honest outcome is Loaded every time, even if the caller passes the same instance again. Its pixels may have been altered in between, and claiming that it is unchanged would be a guess. The outcome of a new manager, before anything has been asked of it, is Empty, which I spell out on the field even though it is also the enum's first value.

Two limits should be understood. Unchanged means that the key matched, not that the bytes were compared one by one. It inherits whatever the CRC comparison decides, including the rare data that hashes to 0 and meets a stored CRC of 0. The matching rule is not what is being asked for, so I leave it alone and word the enum comment around the key. Also, if a call throws part of the way, the property keeps the outcome of the last call that finished. Catching exceptions just to record them would change what callers get today.

Tests should pin the embedded cases first: null data gives Empty, undecodable bytes give Failed, a valid picture gives Loaded, and repeating it with equal options gives Unchanged. Changing only the options must give Loaded, because that goes through the decode again. Repeating the undecodable bytes should give Failed a second time. That relies on the CRC being recorded only after a match or a successful decode, so the undecodable bytes never leave a key that their repeat could match.

For bullets, a first valid picture gives Loaded, the same bytes again give Unchanged, and broken bytes give Failed. A ready Image gives Loaded on every call, and a direct Clear afterwards gives Empty. Each test should also check Image alongside the outcome, so that the stored result is held still while the reporting is introduced. The conditions that decide whether to decode, and the calls to SetImage, keep their present form, so existing callers should see the same pictures as before.

@@ -4,7 +4,8 @@
  * or a ready Image. Byte sources are hashed with CRC32 and decoded again only when the hash, and
  * for embedded images the options, differ from what is stored. Missing data or a failed decode
  * clears both storage and options. The stored CRC is the key that the next update compares
- * against.
+ * against. LastUpdateStatus tells how the latest update ended: image loaded, kept because the
+ * data matched, absent because there was no data, or absent because decoding failed.
  */
 using System;
 using System.IO;
@@ -16,9 +17,28 @@
 {
     public class ImageResourceManager
     {
+        /// <summary>
+        /// Outcome of the latest update, or of a direct call to Clear.
+        /// </summary>
+        public enum ImageUpdateStatus
+        {
+            /// <summary>There was nothing to load, so no image is held.</summary>
+            Empty,
+
+            /// <summary>The image from the source was put into the storage.</summary>
+            Loaded,
+
+            /// <summary>The data matched the stored key, so the storage was left as it was.</summary>
+            Unchanged,
+
+            /// <summary>There was data but it could not be decoded, so no image is held.</summary>
+            Failed
+        }
+
         private ImageDrawer _imgDrawer;
         private ImageStorage _imgStorage;
         private ImageSimpleOptions _options;
+        private ImageUpdateStatus _lastUpdateStatus = ImageUpdateStatus.Empty;
 
         public ImageResourceManager()
         {
@@ -32,13 +52,14 @@
 		{
 			_imgStorage.Clear();
 			_options.Reset();
+			_lastUpdateStatus = ImageUpdateStatus.Empty;
 		}
 
         public void UpdateImage(EmbeddedImage imgSettings)
         {
-            // With no data imgCRC stays 0 and bFlag stays false, which ends in Clear.
+            // With no data imgCRC stays 0 and status stays Empty, which ends in Clear.
             uint imgCRC = 0;
-            bool bFlag = false;
+            ImageUpdateStatus status = ImageUpdateStatus.Empty;
 
             if (imgSettings.ImageData != null && imgSettings.ImageData.Length > 0) {
                 imgCRC = CRC32.CalcCrc32(imgSettings.ImageData);
@@ -47,16 +68,19 @@
                 // result, which depends on them.
                 if (imgCRC == _imgStorage.ImageCRC && _options.Equals(imgSettings.ImageOptions))
                 {
-					bFlag = true;
+					status = ImageUpdateStatus.Unchanged;
                 }
                 else
                 {
+                    // Stands unless the bytes are decoded below.
+                    status = ImageUpdateStatus.Failed;
+
                     Bitmap bmp = null;
                     Stream stream = null;
 
                     if (UtilImage.ReadImageFromBinary(imgSettings.ImageData, out bmp, out stream))
                     {
-                        bFlag = true;
+                        status = ImageUpdateStatus.Loaded;
 
                         if (ProcessImageHelper.NeedProcessImage(imgSettings.ImageOptions))
                         {
@@ -70,21 +94,13 @@
 						_imgStorage.SetImage(bmp, stream);
 					} // if
 
-					// Copied even when decoding fails, but Clear below then resets them.
+					// Copied even when decoding fails, but FinishUpdate then resets them
+					// through Clear.
 					_options.CopyFrom(imgSettings.ImageOptions);
 				} // if
             } // if
 
-			// The CRC is recorded only after a match or a successful decode, so a failure never
-			// leaves a key for bytes that were not loaded.
-			if (bFlag)
-			{
-				_imgStorage.ImageCRC = imgCRC;
-			}
-			else
-			{
-				Clear();
-			} // if
+			FinishUpdate(imgCRC, status);
         }
 
 		public void UpdateImage(BulletedListSettings data)
@@ -95,15 +111,16 @@
 				return;
 			}
 
-			uint imgCRC = 0;
-			bool bFlag = false;
-			imgCRC = CRC32.CalcCrc32(data.BulletImage.ImageData);
+			uint imgCRC = CRC32.CalcCrc32(data.BulletImage.ImageData);
+
+			// There is data to load here, so only a match or a decode moves this off Failed.
+			ImageUpdateStatus status = ImageUpdateStatus.Failed;
 
 			// Bullets have no processing options, so the hash alone decides whether to decode
 			// again.
 			if (imgCRC == _imgStorage.ImageCRC)
 			{
-				bFlag = true;
+				status = ImageUpdateStatus.Unchanged;
 			}
 			else
 			{
@@ -112,12 +129,22 @@
 
 				if (UtilImage.ReadImageFromBinary(data.BulletImage.ImageData, out bmp, out stream))
 				{
-					bFlag = true;
+					status = ImageUpdateStatus.Loaded;
 					_imgStorage.SetImage(bmp, stream);
 				} // if
 			} // if
 
-			if (bFlag)
+			FinishUpdate(imgCRC, status);
+		} // UpdateImage
+
+		/// <summary>
+		/// Ends a byte-based update: records the key or clears, then publishes the outcome.
+		/// </summary>
+		private void FinishUpdate(uint imgCRC, ImageUpdateStatus status)
+		{
+			// The CRC is recorded only after a match or a successful decode, so a failure never
+			// leaves a key for bytes that were not loaded.
+			if (status == ImageUpdateStatus.Loaded || status == ImageUpdateStatus.Unchanged)
 			{
 				_imgStorage.ImageCRC = imgCRC;
 			}
@@ -125,7 +152,10 @@
 			{
 				Clear();
 			} // if
-		} // UpdateImage
+
+			// Set last because Clear reports Empty, which would hide a failed decode.
+			_lastUpdateStatus = status;
+		} // FinishUpdate
 
 		/// <summary>
 		/// With no bytes to hash the CRC is reset to 0, so the next byte-based update decodes
@@ -141,7 +171,20 @@
 
 			_imgStorage.SetImage(image, null);
 			_imgStorage.ImageCRC = 0;
+
+			// A ready image is never compared with the stored one, so it always counts as loaded.
+			_lastUpdateStatus = ImageUpdateStatus.Loaded;
 		} // UpdateImage
+
+        /// <summary>
+        /// How the latest completed UpdateImage or Clear ended. Empty until the first of them.
+        /// </summary>
+        public ImageUpdateStatus LastUpdateStatus
+        {
+            get {
+                return _lastUpdateStatus;
+            }
+        }
 
         public Image Image
         {
